The dropdown list only fits when the window has room for it. It always opens at its full height, up to ten rows. When it does not fit below the field it flips above, even when there is less room above than below. In a short window, or with a field near the middle, a long list therefore runs past the window's edge and its top or bottom rows can't be reached.

The list should open on whichever side of the field has more room. It should shrink to fit that room, keep a small gap from the window's edge, and scroll for the rest. It should still never get smaller than one row.

Today the height is settled before placement looks at the window at all. It is the lesser of `MaxListHeight` and the full run of rows plus 4. The list then hangs from the field's bottom-left corner. The one placement check is whether the list's bottom, scaled by `root.lossyScale.y`, falls below the root's bottom edge. If it does, the pivot moves to the bottom-left and the list is placed at the field's top-left corner. Nothing compares the room above with the height, and nothing reduces the height, so the flip can trade an overflow at the bottom for a larger one at the top.

A concrete case, with a root scale of 1 and the root spanning y 0 to 400. The field's bottom is at 200 and its top at 228, and there are twelve options. The height is min(300, 364) = 300. Since 200 − 300 is below 0, the list flips and spans 228 to 528. Its top 128 units lie beyond the window, and the earliest options can't be reached at all. Below the field there were 200 units free, which would have held a scrolling list comfortably.

I want the placement to measure both sides first. The room below is the field's bottom minus the root's bottom. The room above is the root's top, `rootCorners[1].y`, minus the field's top. Both are divided by the root's world scale so they are in the list's own units, and both lose a small edge margin so the list does not sit flush against the window border. I'll add that margin as a 4-unit constant beside `BarWidth`.

The list goes upward only when its natural height does not fit below and there is strictly more room above than below. The height is then cut to the chosen side's room. Under the new rules the example gives below = 196 and above = 168. The list stays below and is 196 units tall. Because the full rows need 364, it scrolls, so every option can still be reached. A second case: five options need 154 units, with 100 below and 300 above. That opens upward at the full 154, exactly as the present flip does, so lists that already fit keep their look.

I considered keeping the present flip rule and only clamping the height to whatever side it lands on. That still picks the wrong side in the example above: it would clamp to 168 above when 196 was free below. Comparing the two sides costs nothing extra. I also considered moving the list off the field entirely to fit a cramped window, but a list that leaves its field is harder to read than a shorter, scrolling one.

The edge case is a window so cramped that both sides are nearly empty. The shrunk height could then reach zero or go negative. I put a floor on the cut at one row plus the 4-unit frame, or the full list if that is smaller still. A list that cannot fit then overflows by at most a row instead of vanishing. Since the floor only applies through `Mathf.Min` with the natural height, a one-option list keeps its natural 34 units.

What follows in the method already works from `height`. The initial scroll offset is capped at the content height minus the viewport. The scrollbar is added when the rows exceed the list. With `height` shrunk, both adapt without change. I'll reuse the computed full height in the `scrolling` test and update its comment to say that the cap can now come from the window as well as from the 300-unit limit. The class summary and the `RowHeight`/`MaxListHeight` summary both describe the old behaviour, so they need updating too. Callers only use `Create`, `Close` and `IsOpen`, and none of those change.

A test, likely in play mode, should pin down four things. The list should open downward at full height when there is room. It should go upward only when above beats below. It should shrink to the chosen side minus the margin, with the scrollbar present. It should keep at least one row when both sides are tiny.

@@ -17,18 +17,21 @@
     /// <summary>
     /// A plain dropdown, drawn in the same colours as the rest of the window.
     ///
-    /// The list opens below the field, or above it when there is no room below; it lives on the
-    /// window's root, over a near-clear backing that catches the click that dismisses it.
+    /// The list opens below the field, or above it when it does not fit below and there is more
+    /// room above; it shrinks to the room on that side and scrolls. It lives on the window's root,
+    /// over a near-clear backing that catches the click that dismisses it.
     /// </summary>
     internal static class Dropdown
     {
         /// <summary>
-        /// Each option row is 30 units tall. The list is capped at 300 units, ten rows, and scrolls
-        /// beyond that.
+        /// Each option row is 30 units tall. The list is capped at 300 units, ten rows, or at the
+        /// room the window leaves beside the field if that is less, and scrolls beyond that.
         /// </summary>
         private const float RowHeight = 30f;
         private const float MaxListHeight = 300f;
         private const float BarWidth = 8f;
+        /// <summary>The gap kept between an open list and the window's top or bottom edge.</summary>
+        private const float EdgeMargin = 4f;
 
         private static readonly Color Parchment = new Color(0.88f, 0.84f, 0.76f);
         private static readonly Color Gold = new Color(0.89f, 0.7f, 0.25f);
@@ -146,20 +149,28 @@
             // Place the list just below the field, flush with its left edge.
             var corners = new Vector3[4];
             field.GetWorldCorners(corners);
+            var rootCorners = new Vector3[4];
+            root.GetWorldCorners(rootCorners);
+            // The room on each side is measured in world space and divided by the root's world
+            // scale, so it is in the list's local units, less the margin from the window's edge.
+            float scale = root.lossyScale.y;
+            float below = (corners[0].y - rootCorners[0].y) / scale - EdgeMargin;
+            float above = (rootCorners[1].y - corners[1].y) / scale - EdgeMargin;
+            // Five options give 5 x 30 + 4 = 154 units. Twelve would need 364 and are cut to 300.
+            float full = options.Length * RowHeight + 4f;
+            float height = Mathf.Min(MaxListHeight, full);
+            // Open upward only when the list does not fit below and there is more room above.
+            bool upward = height > below && above > below;
+            // Shrink to the chosen side's room, but never below one row, so a cramped window
+            // still shows a list that scrolls.
+            height = Mathf.Min(height, Mathf.Max(upward ? above : below, Mathf.Min(full, RowHeight + 4f)));
+            list.sizeDelta = new Vector2(field.rect.width, height);
+
             // World corners come as bottom-left, top-left, top-right, bottom-right. With the pivot
             // at the list's top-left, placing it at corner 0 hangs the list from the field's
             // bottom-left.
             list.position = corners[0];
-            // Five options give 5 x 30 + 4 = 154 units. Twelve would need 364 and are cut to 300.
-            float height = Mathf.Min(MaxListHeight, options.Length * RowHeight + 4f);
-            list.sizeDelta = new Vector2(field.rect.width, height);
-
-            // Flip upward when there is no room below, as at the bottom of the window.
-            var rootCorners = new Vector3[4];
-            root.GetWorldCorners(rootCorners);
-            // The height is in the list's local units, so it is scaled by the root's world scale
-            // before it is compared with the root's bottom edge in world space.
-            if (corners[0].y - height * root.lossyScale.y < rootCorners[0].y)
+            if (upward)
             {
                 list.pivot = new Vector2(0f, 0f);
                 // Pivoted at its bottom-left and placed at the field's top-left corner, the list
@@ -175,8 +186,9 @@
             viewportGo.transform.SetParent(listGo.transform, false);
             viewportGo.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.001f);
             viewportGo.AddComponent<RectMask2D>();        // clips items as they scroll
-            // True exactly when the height was capped below the full run of rows.
-            bool scrolling = options.Length * RowHeight + 4f > height;
+            // True exactly when the height was capped below the full run of rows, by the 300-unit
+            // limit or by the room in the window.
+            bool scrolling = full > height;
             var viewport = viewportGo.GetComponent<RectTransform>();
             viewport.anchorMin = Vector2.zero;
             viewport.anchorMax = Vector2.one;
